When a relation type is read from XML and one of its property mappings refers to a type it cannot use, the result is hard to act on. An unknown identifier only makes parsing return false, with no hint of which mapping or which end is wrong. A property type that is not primitive aborts parsing with an InvalidCastException. Every unusable end, including one with no identifier, should cause just that mapping to be skipped and parsing to return false. A trace warning should give the end, the reason and the mapping's XML. Valid mappings must parse as before.

The parsing loop reads a source and a target identifier from each mapping element, looks each one up in the edit context and casts the result with `as IPropertyType`. If either local is null, the flag goes to false and the mapping is skipped. That is a sensible policy, because a half-built mapping would be worse than none, and I want to keep it. What is wrong is that the policy covers only some of the ways an end can be unusable, and that it says nothing when it does apply.

The uncovered case is a type that is a property type but not an `IPrimitiveType`. The null test lets it through, and the failure only comes at the direct casts on assignment. By then `CreatePropertyMapping` has already run on the relation type, so the InvalidCastException leaves a created but incomplete mapping behind and ends the loop before any later mapping is read. The same sort of bad reference therefore gives false in one case and an exception in another, depending only on which interface the resolved object lacks.

The silent case is the more common one, I expect. A mistyped identifier resolves to nothing, the local is null and the flag is cleared. Whoever imports the customization learns that something failed, but not that it was a mapping, nor which end, nor which identifier. Three distinct causes also collapse into the same null: no identifier in the XML, an identifier without a type, and a type that is not a property type.

I move the decision about one end into a single private method, `ResolveMappedPropertyType`, which takes the parsed identifier, the word source or target, and the mapping element. It returns the type as an `IPrimitiveType` or null. With the locals declared as `IPrimitiveType`, the assignments need no casts, and the existing null test becomes the only gate. It sits before `CreatePropertyMapping`, so no mapping is created for an unusable end. I keep the `IPropertyType` test as its own step, since the present code demands both interfaces and I do not want to accept anything it rejects today.

Take a mapping whose source `cust_title` is a primitive property type and whose target `cust_address` is a property type that is not primitive. Today both locals are non-null, a mapping is created, its source is set, and the target cast throws. With the new lines the target comes back null, the flag becomes false, nothing is created, and the loop goes on. The warning reads "Property mapping skipped: target property type cannot be used, property type 'cust_address' is not a primitive type", followed by the mapping's XML.

Now take a target of `cust_titel` for which the edit context returns null. The present lines set the flag to false and move on, and the new lines do exactly that as well. The difference is the warning, whose reason is "no type 'cust_titel' exists in the edit context". Both ends are resolved before the null test, so a mapping that is wrong at both ends yields two warnings and can be corrected in one go.

The wrapping alternative, a try/catch for InvalidCastException around the assignments, is poorer. It would act after the mapping has been created, and it could swallow a cast failure raised inside a property setter. Throwing a descriptive exception instead would also be wrong here, because the method answers with a boolean and deliberately carries on past a bad mapping. `CustomizationTransporterInternal` builds this parser from its user info and customization model, and probably relies on that boolean, so the signature and the meaning of false stay as they are.

For the message channel I use `Trace.TraceWarning` from `System.Diagnostics`. The parse method has no result list to write to, and adding a parameter would alter a protected virtual method that a subclass may override. I do not know a member of `IRelationType` that I could safely use as its name, so the warning carries the mapping element's `OuterXml`. That holds both identifiers as written and lets someone search for the entry in the file, even when one identifier is absent. It goes in as a format argument, so braces in it do no harm.

A missing or empty identifier deserves its own branch. At present a null value is handed straight to `GetTypeByIdentifier`, and what that does with null still has to be checked; it may return null or it may throw. Nothing useful can come of the lookup, so I skip it and state that no identifier is given. The outcome is then the same false and skipped mapping as for the other causes.

A test should feed three mappings with the middle one pointing at a non-primitive property type, and pin down that no exception escapes, the result is false, the first and third mappings are present, and `CreatePropertyMapping` is called only twice. A trace listener can then verify the end and the reason for each of the four causes. A fully valid section should return true, add every mapping and write no warning.

@@ -15,6 +15,7 @@
 using AlraVia.Customization.Lib.Util;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Xml;
  
 namespace AlraVia.Customization.Services.Adc
@@ -56,24 +57,24 @@
                         // Mappings are only added when the relation type has none yet. If it
                         // already holds some, every XML entry is ignored and the result stays
                         // true.
-                        IPropertyType sourcePropertyType;
-                        IPropertyType targetPropertyType;
+                        IPrimitiveType sourcePropertyType;
+                        IPrimitiveType targetPropertyType;
                         IPropertyMapping propertyMapping;
 
                         foreach (XmlElement childElement in childElements)
                         {
                             value = ModelXmlParser.ParsePropertyValueXml("nordaza.dms:SourcePropertyType",
                                 DataType.T_IDENTIFIER, false, typeof(string), childElement);
-                            // An identifier with no matching type, or one whose type is not an
-                            // IPropertyType, yields null through the as-cast.
-                            sourcePropertyType = this.customizationModel.EditContext.GetTypeByIdentifier((string)value) as IPropertyType;
+                            // An end that cannot be used yields null, and the reason is traced.
+                            sourcePropertyType = this.ResolveMappedPropertyType((string)value, "source", childElement);
 
                             value = ModelXmlParser.ParsePropertyValueXml("nordaza.dms:TargetPropertyType",
                                 DataType.T_IDENTIFIER, false, typeof(string), childElement);
-                            targetPropertyType = this.customizationModel.EditContext.GetTypeByIdentifier((string)value) as IPropertyType;
+                            targetPropertyType = this.ResolveMappedPropertyType((string)value, "target", childElement);
 
                             // A mapping with either end unresolved is skipped rather than
-                            // half-built.
+                            // half-built. Both ends are resolved before this test, so a mapping
+                            // that is wrong at both ends has both reasons traced.
                             if ((sourcePropertyType == null) || (targetPropertyType == null))
                             {
                                 flag = false;
@@ -82,11 +83,8 @@
                             {
                                 // Create propertyMapping and Set its value
                                 propertyMapping = relationType.CreatePropertyMapping();
-                                // These are direct casts, so a resolved property type that is not
-                                // an IPrimitiveType throws InvalidCastException instead of
-                                // clearing the flag.
-                                propertyMapping.SourcePropertyType = (IPrimitiveType)sourcePropertyType;
-                                propertyMapping.TargetPropertyType = (IPrimitiveType)targetPropertyType;
+                                propertyMapping.SourcePropertyType = sourcePropertyType;
+                                propertyMapping.TargetPropertyType = targetPropertyType;
 
                                 // optional properties, set it only if not null. If not set, default will be used.
                                 value = ModelXmlParser.ParsePropertyValueXml("nordaza.dms:CaseInsensitiveSearchable",
@@ -112,6 +110,47 @@
             }
 
             return flag;
+        }
+
+        /// <summary>
+        /// resolve one end of a property mapping, tracing a warning if it cannot be used
+        /// </summary>
+        /// <param name="identifier">identifier of the property type, may be null</param>
+        /// <param name="end">which end is resolved, "source" or "target"</param>
+        /// <param name="mappingElement">xml element of the PropertyMapping</param>
+        /// <returns>the primitive property type, or null if the end cannot be used</returns>
+        private IPrimitiveType ResolveMappedPropertyType(string identifier, string end, XmlElement mappingElement)
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(identifier))
+            {
+                reason = "no identifier is given";
+            }
+            else
+            {
+                object type = this.customizationModel.EditContext.GetTypeByIdentifier(identifier);
+                if (type == null)
+                {
+                    reason = "no type '" + identifier + "' exists in the edit context";
+                }
+                else if (!(type is IPropertyType))
+                {
+                    reason = "type '" + identifier + "' is not a property type";
+                }
+                else if (!(type is IPrimitiveType))
+                {
+                    reason = "property type '" + identifier + "' is not a primitive type";
+                }
+                else
+                {
+                    return (IPrimitiveType)type;
+                }
+            }
+
+            Trace.TraceWarning("Property mapping skipped: {0} property type cannot be used, {1}. Mapping: {2}",
+                end, reason, mappingElement.OuterXml);
+            return null;
         }
 
         /// <summary>
